The "Game" scene builder is a single method of about fifty lines that creates the camera, ground, player, game manager with its pools, enemy pool, item prototype, service managers, ads and target UI one after another. It is hard to see what the scene's root objects are, or to change one of them without reading the rest. The same reflective listing of name constants also appears in three places. The scene should be organised by root object and the name listing shared. Every object, wiring, resource key and creation order must stay exactly as it is today.

Today `BuildGame` does everything for the "Game" scene in one body. It creates the "Main Camera" with its tag, orthographic size and `CameraController`, then the "Ground" box. It builds the player and creates "GameManager" with three child pools, wiring them and two physic materials into `GameManager`. Next come "EnemyManager" with its pool and one enemy per `EnemyName` constant, then "ItemManager" with its item prototype, then seven plain managers in a loop, then the movie ad manager with its reward utility, and finally the UI panel and "TargetManager". Only blank lines separate these groups. One local, `player`, carries over from one group to the next, so anyone reading a group has to scan the whole method to see what it depends on.

The other builders in this file already follow the shape I want. `BuildLoad` is short. `BuildPlayer`, `BuildEnemy` and `BuildEffects` each build one thing, and `BuildPlayer` and `BuildEffects` return it. `BuildGame` is the one place where that stops, and it is where new scene objects would most likely be added next. So the fix is to give each root object, or each tightly bound group of them, its own private builder, and to turn `BuildGame` into a list of those calls.

The order of the calls matters. Root objects are probably listed in the hierarchy in creation order, and some code may find objects by name or by order. I must keep the sequence exactly: camera, ground, player, game manager, enemy manager, item manager, the seven service managers, the ad manager, whatever `UI.Build` creates, and the target manager. The player comes before "GameManager" today because `player` is built first and then wired into it. I keep that explicit by writing `var player = BuildPlayer();` and then `BuildGameManager(player);`. Nesting the call as `BuildGameManager(BuildPlayer())` would also evaluate the argument first, but it hides the ordering inside an argument.

I considered other splits. One was a single `BuildManagers` that covers everything after the player. That would leave a long method with mixed concerns. Another was to put each builder's fields and tables in their own static classes, which is too heavy for a file that is just scene data in code. The split I chose follows the root objects. `BuildCamera` and `BuildGround` are the stage. `BuildGameManager(Player)` holds the effect, shadow and coin pools. `BuildEnemyManager` holds the enemy pool. `BuildItemManager` holds the item prototype. `BuildServices` covers the component-only managers and the ad manager. `BuildTargetManager` covers the UI panel and target manager. Each one returns nothing, because nothing later in `BuildGame` reads their objects. The player is the only value that crosses a boundary.

I place the builders next to the helpers they use, so the file reads top-down. The camera and ground builders follow `BuildGame` directly. `BuildEnemyManager` sits just before `BuildEnemy`, which it calls for every name. `BuildGameManager` goes before the `EFFECT_TIME` table and `BuildEffects`, because it is the only caller of `BuildEffects`. The item, service and target builders go after `BuildEffects` at the end of the class, together with the shared name helper. I move the bodies unchanged: the same `Obj` names and positions, the same layers, the same `Wire` field names and the same material names and friction values.

The second weakness is the three copies of `typeof(X).GetFields(BindingFlags.Public | BindingFlags.Static)` followed by `(string)field.GetValue(null)`. `RegisterAssets` uses it for `AudioName`, `BuildEffects` for `EffectName`, and the enemy loop for `EnemyName`. Moving the enemy loop into its own builder would carry that third copy along, so this is the moment to share it. A small `ConstantNames(System.Type)` helper returns a `List<string>` of the field values, in the order reflection yields them. It returns a list and not a lazy sequence because `BuildEffects` keeps appending item effect names to the result with `names.Add`. With a list, that code keeps working as it does now.

The helper's behaviour must match the loops it replaces. It uses the same binding flags, so constants and public static readonly fields are both included, as before. The order is whatever `GetFields` returns, as before. I say nothing about declaration order, because reflection does not promise it and the current code does not rely on it beyond what it gets today. A non-string public static field would throw `InvalidCastException` on the cast now, and it still will, just inside the helper. No new filtering creeps in.

In `RegisterAssets`, the loop becomes `foreach (var name in ConstantNames(typeof(AudioName)))`, and the separate `var name = ...` line goes away. The body is otherwise untouched. Take an audio constant whose value starts with "BGM_". Today it is registered under "Audio/BGM/" plus that value, as an `AudioClip` of length 60f. Under the new loop it gets exactly the same key and length. Any other value still goes under "Audio/SE/" with length 0.5f.

In `BuildEffects`, the two lines that create an empty list and fill it from `EffectName` collapse into `var names = ConstantNames(typeof(EffectName));`. After that, the item effect types are appended only when missing, exactly as before. So the prototype list, and therefore the children of "OriginalEffects", keep the same names in the same order.

In `BuildEnemyManager`, the loop becomes `foreach (var name in ConstantNames(typeof(EnemyName))) BuildEnemy(name, pool.transform);`. Take any enemy constant. Today it produces a child of "EnemyObjectPool" named after the value, tagged "Enemy", on `LayerNo.ENEMY`, under a pool object placed at y -20 inside "EnemyManager". Under the new builder the hierarchy, tag, layer and position are identical. `EnemyObjectPool` is still added to the pool object after all enemies exist, and `EnemyManager` is still wired to it last.

The comment `// Scene "Game".` above `BuildGame` becomes a short statement that the method lists the root objects in scene order. That is now what it does, and it warns the next editor that the order is deliberate. Each new builder except the camera and ground builders gets a one-line comment in the file's existing style, saying what it creates and, for the game manager, that the player arrives already built. I keep the comments factual about what the lines do. For example, I do not claim what `TargetManager` does with the panel beyond receiving it through `_targetPanel`.

There are no caller changes. `Register` still registers "Load" and "Game" with `BuildLoad` and `BuildGame`, and the driver only calls `Scenes.Register()`. `BuildGame` keeps its name and signature. All new methods are private to the static class. `System.Reflection` and `System.Collections.Generic` stay in use, because the helper needs `BindingFlags` and returns a `List<string>`, so no imports change.

A test should build the "Game" scene before and after the change and compare the results. The root objects must come out with the same names in the same order. Each root's child names and components must match, the `Wire` targets must be the same objects, and the set of keys registered with `Resources` must be unchanged. The children of "OriginalEffects" and of "EnemyObjectPool" deserve a direct check, since those are the lists whose source moved into the helper. A smaller check is that the helper returns exactly the values the old loops collected for each of `AudioName`, `EffectName` and `EnemyName`.

@@ -23,9 +23,8 @@
 		sceneData.list.Add(new SceneData.Param { No = 1, Name = "Game" });
 		Resources.Register("SceneData", sceneData);
 
-		foreach (var field in typeof(AudioName).GetFields(BindingFlags.Public | BindingFlags.Static))
-		{
-			var name = (string)field.GetValue(null);
+		foreach (var name in ConstantNames(typeof(AudioName)))
+		{
 			bool bgm = name.StartsWith("BGM_");
 			Resources.Register((bgm ? "Audio/BGM/" : "Audio/SE/") + name, new AudioClip { name = name, length = bgm ? 60f : 0.5f });
 		}
@@ -90,51 +89,32 @@
 		sceneManager.Add<FadeTransition>();
 	}
 
-	// Scene "Game".
+	// Scene "Game": its root objects, built in the order the scene holds them.
 	private static void BuildGame()
+	{
+		BuildCamera();
+		BuildGround();
+		var player = BuildPlayer();
+		BuildGameManager(player);
+		BuildEnemyManager();
+		BuildItemManager();
+		BuildServices();
+		BuildTargetManager();
+	}
+
+	private static void BuildCamera()
 	{
 		var mainCamera = Obj("Main Camera", null, 0, 3, -10);
 		mainCamera.tag = "MainCamera";
 		mainCamera.Add<Camera>().orthographicSize = 4.5f;
 		mainCamera.Add<CameraController>();
-
+	}
+
+	private static void BuildGround()
+	{
 		var ground = Obj("Ground");
 		ground.layer = LayerNo.GROUND;
 		ground.Box(new Vector3(60, 1, 10), false, new Vector3(0, -0.5f, 0));
-
-		var player = BuildPlayer();
-		var gameManager = Obj("GameManager");
-		var effects = Obj("EffectObjectPool", gameManager.transform).Add<EffectObjectPool>();
-		effects.Wire("_orizinalEffects", BuildEffects(effects.transform));
-		var shadows = Obj("ShadowProjector", gameManager.transform).Add<ShadowProjector>().Wire("_shadowPrefab", Resources.Load("Prefabs/Shadow"));
-		var coins = Obj("CoinPool", gameManager.transform).Add<CoinPool>();
-		gameManager.Add<GameManager>()
-			.Wire("_effectObjectPool", effects).Wire("_shadowProjector", shadows).Wire("_coinPool", coins).Wire("_player", player)
-			.Wire("_enemyPhysicMaterial", new PhysicMaterial { name = "Enemy", dynamicFriction = 0.6f })
-			.Wire("_cadaverPhysicMaterial", new PhysicMaterial { name = "Cadaver", dynamicFriction = 0.1f });
-
-		var enemyManager = Obj("EnemyManager");
-		var pool = Obj("EnemyObjectPool", enemyManager.transform, 0, -20, 0);
-		foreach (var field in typeof(EnemyName).GetFields(BindingFlags.Public | BindingFlags.Static)) BuildEnemy((string)field.GetValue(null), pool.transform);
-		enemyManager.Add<EnemyManager>().Wire("_enemyObjectPool", pool.Add<EnemyObjectPool>());
-
-		var itemManager = Obj("ItemManager");
-		var item = Obj("Item", itemManager.transform, 0, 0.6f, 0.3f);
-		item.layer = LayerNo.ITEM;
-		item.Box(new Vector3(0.8f, 0.8f, 0.8f), true);
-		item.Renderer();
-		item.Add<Item>();
-		Center(item.transform, 0);
-		itemManager.Add<ItemManager>().Wire("_orizinalItem", item);
-
-		foreach (var manager in new[] { typeof(BGMManager), typeof(SEManager), typeof(GameDataManager), typeof(SettingDataManager),
-			typeof(RankingManager), typeof(SocialManager), typeof(DevelopmentManager) })
-			Obj(manager.Name).AddComponent(manager);
-		var ads = Obj("MovieAdManager");
-		ads.Add<MovieAdManager>().Wire("_movieRewardUtility", ads.Add<AdfurikunMovieRewardUtility>());
-
-		var targetPanel = UI.Build();
-		Obj("TargetManager").Add<TargetManager>().Wire("_targetPanel", targetPanel);
 	}
 
 	private static Player BuildPlayer()
@@ -155,6 +135,15 @@
 		return go.Add<Player>().Wire("_sword", sword.Add<Sword>().Wire("_swordTrail", trail));
 	}
 
+	// The EnemyManager and its pool, holding one enemy per enemy name.
+	private static void BuildEnemyManager()
+	{
+		var enemyManager = Obj("EnemyManager");
+		var pool = Obj("EnemyObjectPool", enemyManager.transform, 0, -20, 0);
+		foreach (var name in ConstantNames(typeof(EnemyName))) BuildEnemy(name, pool.transform);
+		enemyManager.Add<EnemyManager>().Wire("_enemyObjectPool", pool.Add<EnemyObjectPool>());
+	}
+
 	private static void BuildEnemy(string name, Transform pool)
 	{
 		var go = Obj(name, pool);
@@ -170,6 +159,20 @@
 		go.Add<Enemy>().Wire("_collider", box).Wire("_center", center);
 	}
 
+	// The GameManager with its effect, shadow and coin pools; the player is built before it and handed in.
+	private static void BuildGameManager(Player player)
+	{
+		var gameManager = Obj("GameManager");
+		var effects = Obj("EffectObjectPool", gameManager.transform).Add<EffectObjectPool>();
+		effects.Wire("_orizinalEffects", BuildEffects(effects.transform));
+		var shadows = Obj("ShadowProjector", gameManager.transform).Add<ShadowProjector>().Wire("_shadowPrefab", Resources.Load("Prefabs/Shadow"));
+		var coins = Obj("CoinPool", gameManager.transform).Add<CoinPool>();
+		gameManager.Add<GameManager>()
+			.Wire("_effectObjectPool", effects).Wire("_shadowProjector", shadows).Wire("_coinPool", coins).Wire("_player", player)
+			.Wire("_enemyPhysicMaterial", new PhysicMaterial { name = "Enemy", dynamicFriction = 0.6f })
+			.Wire("_cadaverPhysicMaterial", new PhysicMaterial { name = "Cadaver", dynamicFriction = 0.1f });
+	}
+
 	private static readonly Dictionary<string, float> EFFECT_TIME = new Dictionary<string, float>
 	{
 		{ "Attack1", 0.3f }, { "Attack2", 0.3f }, { "Attack3", 0.4f }, { "Jump", 0.4f }, { "SmokeEffect", 0.8f },
@@ -179,8 +182,7 @@
 	private static GameObject BuildEffects(Transform parent)
 	{
 		var originals = Obj("OriginalEffects", parent);
-		var names = new List<string>();
-		foreach (var field in typeof(EffectName).GetFields(BindingFlags.Public | BindingFlags.Static)) names.Add((string)field.GetValue(null));
+		var names = ConstantNames(typeof(EffectName));
 		foreach (var itemType in System.Enum.GetNames(typeof(ItemManager.ItemEffectType)))
 			if (!names.Contains(itemType)) names.Add(itemType);
 		foreach (var name in names)
@@ -206,4 +208,42 @@
 		}
 		return originals;
 	}
+
+	// The ItemManager and its item prototype.
+	private static void BuildItemManager()
+	{
+		var itemManager = Obj("ItemManager");
+		var item = Obj("Item", itemManager.transform, 0, 0.6f, 0.3f);
+		item.layer = LayerNo.ITEM;
+		item.Box(new Vector3(0.8f, 0.8f, 0.8f), true);
+		item.Renderer();
+		item.Add<Item>();
+		Center(item.transform, 0);
+		itemManager.Add<ItemManager>().Wire("_orizinalItem", item);
+	}
+
+	// The managers that need nothing but their own component, then the movie ad manager.
+	private static void BuildServices()
+	{
+		foreach (var manager in new[] { typeof(BGMManager), typeof(SEManager), typeof(GameDataManager), typeof(SettingDataManager),
+			typeof(RankingManager), typeof(SocialManager), typeof(DevelopmentManager) })
+			Obj(manager.Name).AddComponent(manager);
+		var ads = Obj("MovieAdManager");
+		ads.Add<MovieAdManager>().Wire("_movieRewardUtility", ads.Add<AdfurikunMovieRewardUtility>());
+	}
+
+	// The UI, then the TargetManager that is given its target panel.
+	private static void BuildTargetManager()
+	{
+		var targetPanel = UI.Build();
+		Obj("TargetManager").Add<TargetManager>().Wire("_targetPanel", targetPanel);
+	}
+
+	// The values of a names class's public static string fields, in the order reflection gives them.
+	private static List<string> ConstantNames(System.Type type)
+	{
+		var names = new List<string>();
+		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) names.Add((string)field.GetValue(null));
+		return names;
+	}
 }
